The level kit makes its objects in several different ways. Hotspot goes through Child. Spr, CountingQueue and Exit each call new GameObject themselves, and Spr handles its parent in its own way. Var and Item both repeat the create-then-name steps for a ScriptableObject.

Each helper should make a named scene object, or a named state variable or item, by one shared path. The parenting rule and the naming step then live in a single place and cannot drift apart between helpers. Callers' results, names and parents must stay exactly as they are today.

The kit is the shared builder the tests use to stage a level. Because so many tests lean on it, every object it makes should come out the same way. Today that holds only by coincidence. Child, in the content section, is the one place that turns a name, a list of component types and an optional parent into a GameObject. It does the parenting with a null check: a null parent leaves the object at the scene root. Hotspot already builds on Child. The other helpers do not.

Spr calls new GameObject(name, typeof(Sprite)) directly. It then assigns sprite.transform.parent = parent without checking, taking a Transform rather than a GameObject. CountingQueue makes its holder with new GameObject("Queue " + sets.name). Exit makes its root with new GameObject("Exit Root"). That gives three independent ways of making a named object, and one of them has its own parenting rule. If the way the kit creates objects ever needs to change, each copy has to be found and changed by hand.

The ScriptableObject side has the same shape on a smaller scale. Var<T> calls ScriptableObject.CreateInstance<T>() and sets v.name = name. Item calls ScriptableObject.CreateInstance<InventoryItem>() and sets item.name = name before filling in its own fields. The name matters in both: the tests read it back, for example through sets.name in CountingQueue. It is also probably what the state manager and the saved profile lines key on. So the naming step is not incidental, and it is written out twice.

The fix I want is one path per kind of object. Scene objects go through Child, which already exists and is public, so CountingQueue, Exit and Spr should call it instead of constructing GameObjects themselves. For ScriptableObjects, I introduce a small generic factory, Named<T>, constrained to ScriptableObject. It creates the instance and sets its name, and Var and Item call it. It sits right after Child, so the two creation helpers read together at the head of the content section.

I considered giving Child an overload that takes a Transform parent, so Spr could pass its parameter straight through. That would make Child(null, ...) ambiguous between the two overloads, and CountingQueue and Exit would call exactly that. Some test files may also pass null today. So Child keeps its single GameObject signature. Spr converts at the call: parent != null ? parent.gameObject : null. Spr's public signature stays Spr(string name, Transform parent = null), so existing callers are untouched.

I also looked at Meta, which builds the default MetaStateInfo and the numbered ones with two near-identical initializers. Folding those together would mean writing an explicit checks value for the default state, and I cannot be sure what the MetaStateInfo constructor leaves there. It also is not about how objects are created, so I leave it alone.

Now behaviour, case by case. For Spr with a null parent, the present code makes the object with the Sprite component and sets transform.parent = null, which is a no-op on a fresh root object. It then sets localPosition to zero. With the new lines, Child skips the parent assignment because the parent is null, and localPosition is still zeroed. The sprite ends up at the root at the origin either way.

For Spr with a real parent, the present code sets the parent to that Transform. The new code goes through Child, which sets go.transform.parent = parent.gameObject.transform, the same Transform. The local position is then zeroed as before. The ordering of parenting before zeroing is preserved, so the sprite still sits at its parent's place as its summary says.

CountingQueue(done, runs) with a StateBool named "puzzle complete" makes a root object named "Queue puzzle complete" today. Through Child(null, "Queue " + sets.name) it makes the same name at the root, with the same Queue and Set components added afterwards. Exit makes "Exit Root" at the root either way, and the hotspot under it still comes from Hotspot with root as parent.

One small difference is that Child passes an empty params Type[] to the GameObject constructor, where the old call passed only the name. Hotspot already relies on that constructor shape with no components, so it is an established call in this file. The stand-in probably treats an empty list the same as no list.

On the ScriptableObject side, take Level.Bool("door open"). Today it creates a StateBool, names it "door open", appends it to the StateManager prefab's m_allVars and returns it. With Named<StateBool>("door open") in Var, the same instance type gets the same name and goes through the same Vars call. The generic constraint works because Var's T is already a StateVariable, and CreateInstance<T> compiling there means StateVariable is a ScriptableObject.

Item("Lantern", true, reward) still yields an InventoryItem whose name and m_name are both "Lantern". Its m_isCreated, m_enablers and m_icon are assigned exactly as before. Only the first two lines collapse into one.

Nothing else in the file needs to move. Completion builds on Level.Bool, Level.Int and CountingQueue, so it picks up the shared path without change. The public names Var, Bool, Int, Item, Child, Spr, CountingQueue and Exit keep their signatures, so every call in the test suite compiles as it does today. That includes Level.Child(new GameObject("Zoomups"), "Box Zoomup") and the Level.Int("dial") call. Named<T> is new and public, in keeping with the rest of the kit, so a test that wants a bare named asset can use it directly.

Because this is a pure refactor, the existing suite is the test that matters. The puzzle tests exercise CountingQueue and Completion. The play tests exercise Item, Var and Exit through PlayInto, and the sprite-based puzzles use Spr. If any of them changed a name or a parent, a lookup by name through At, or an assertion on saved lines, would show it. I will run the whole suite rather than add a case, since no result is meant to differ. I will also check that Host.Exceptions stays empty where Completion already asserts it.

@@ -34,10 +34,10 @@
       state.m_allVars = all.ToArray();
     }
 
+    /// <summary>A state variable of that name, added to the game's list of all its variables.</summary>
     public static T Var<T>(string name) where T : StateVariable
     {
-      T v = ScriptableObject.CreateInstance<T>();
-      v.name = name;
+      T v = Named<T>(name);
       Vars(v);
       return v;
     }
@@ -146,11 +146,20 @@
 
     // Level content ------------------------------------------------------------------------------------------
 
+    /// <summary>A named object with those components, under the parent (at the scene's root when there is none).</summary>
     public static GameObject Child(GameObject parent, string name, params Type[] components)
     {
       GameObject go = new GameObject(name, components);
       if (parent != null) go.transform.parent = parent.transform;
       return go;
+    }
+
+    /// <summary>A named ScriptableObject (a state variable, an item ...), made as the game's lists hold them.</summary>
+    public static T Named<T>(string name) where T : ScriptableObject
+    {
+      T asset = ScriptableObject.CreateInstance<T>();
+      asset.name = name;
+      return asset;
     }
 
     /// <summary>A clickable object: a box collider of that width (100 units unless given) around the position.</summary>
@@ -165,8 +174,7 @@
     /// <summary>A sprite (its mesh and renderer with it) with no art, at its parent's place.</summary>
     public static Sprite Spr(string name, Transform parent = null)
     {
-      Sprite sprite = new GameObject(name, typeof(Sprite)).GetComponent<Sprite>();
-      sprite.transform.parent = parent;
+      Sprite sprite = Child(parent != null ? parent.gameObject : null, name, typeof(Sprite)).GetComponent<Sprite>();
       sprite.transform.localPosition = Vector3.zero;
       return sprite;
     }
@@ -174,8 +182,7 @@
     /// <summary>An inventory item, already made or made by its task, owned while its enablers hold.</summary>
     public static InventoryItem Item(string name, bool created, params StateBool[] enablers)
     {
-      InventoryItem item = ScriptableObject.CreateInstance<InventoryItem>();
-      item.name = name;
+      InventoryItem item = Named<InventoryItem>(name);
       item.m_name = name;
       item.m_isCreated = created;
       item.m_enablers = enablers;
@@ -221,14 +228,14 @@
     /// <summary>A queue on an object of its own: it sets the state true and counts its runs.</summary>
     public static ActionQueue CountingQueue(StateBool sets, StateInt runs)
     {
-      GameObject go = new GameObject("Queue " + sets.name);
+      GameObject go = Child(null, "Queue " + sets.name);
       return Queue(go, Set(go, sets, runs));
     }
 
     /// <summary>A way out to another scene (under a meta state of its own).</summary>
     public static MoveToNode Exit(string scene, Vector3 position)
     {
-      GameObject root = new GameObject("Exit Root");
+      GameObject root = Child(null, "Exit Root");
       Meta(root);
       MoveToNode move = Hotspot("To " + scene, position, root).AddComponent<MoveToNode>();
       move.m_nodeName = scene;
